The food parser states some of its rules in ways that are hard to follow and easy to break. Which attributes of a blend stay editable is buried in a chain of seven negated comparisons, with the read-only result then set in two branches. The blend check tests and casts the same object repeatedly, and the list parsing without consumption repeats the loop of the version that takes it. Please tidy this so each rule is stated once and can be changed in one place. Behaviour must stay exactly as it is for every existing caller.

The weakest spot is the decision about InputReadOnly. For a Blend, the present condition strings together seven not-equal tests, and only when all of them hold is the input locked. Otherwise the else branch copies isAssociatedToBlend. The reader has to turn a negated list inside out to learn something simple: a component is always locked, and a blend that is not a component is locked except for seven attributes. Adding an eighth editable attribute means extending that chain without slipping on an operator.

I want the seven names to be plain data and the rule to be one expression. A private static set at the top of the class, EditableBlendAttributes, holds them, and InputReadOnly becomes isAssociatedToBlend, or food is Blend and the attribute is not in the set. The two forms agree in every case. If the old condition was true, the food was a Blend and the attribute outside the seven, so the right-hand side gives true. If it was false, the right-hand side gives false and isAssociatedToBlend alone decides, which is just what the else branch did.

Take RationPercent on a Blend parsed with isAssociatedToBlend false. Today the chain fails at the RationPercent comparison, the else branch runs and InputReadOnly is false. With the set, the attribute is found, the bracketed part is false and the result is again false. Parse the same attribute with isAssociatedToBlend true and both forms give true. An attribute outside the seven on that top-level Blend gives true through the first branch today and true through the failed lookup afterwards, while on a food that is not a Blend it gives false both ways.

I considered a helper method with a switch over the enum, which would also work, but that puts the list back into control flow. A set reads as a list, and HashSet comes from System.Collections.Generic, the namespace that already supplies the List used here. It is filled once and only read afterwards, so sharing it between calls is safe. The comment above the decision speaks of seven listed attributes, and since the list moves away, that comment has to point at the set instead.

The blend block has a smaller version of the same awkwardness. It checks food for null, checks its type, casts it to read Food, then casts it again in the foreach. The null check adds nothing, because the is operator is already false for null. One as conversion into a local covers both: a null food or one of another type leaves the local null, and a Blend whose Food is null still skips the block. The recursive call, with true as its last argument, is untouched, so components keep being parsed as components.

The third repetition is the collection overload without consumption. It builds a list, loops and parses each item, and the overload taking a double? does the same work plus an assignment guarded by consumption.HasValue. Passing null there means the assignment never happens, so two foods give two DTOs whose Consumption the parser has not set, as now. The null literal binds cleanly: it converts to double?, whereas the single-item Parse takes a bool in that position and a Food rather than a collection.

Delegating in this direction is deliberate. If the longer overload called the shorter one, it would need a second pass over the results to set the value. The shorter overload returns an empty list when the collection is null, and the longer one probably has the same guard; that is worth confirming before relying on it. The comment beside the consumption assignment should also say that the other overload now depends on null leaving the default alone. The diet and supplement pages use the short form and the ration page passes its consumption, so all signatures stay as they are.

Tests should pin the read-only rule first: each of the seven attributes on a top-level Blend is editable, another attribute on it is locked, and everything on a component is locked. A plain food at top level should stay fully editable. For the collections, I would compare the short overload with the long one given null, checking item order, an untouched Consumption, and an empty result for a null collection. A Blend with a null Food should still parse without entering the component loop.

@@ -17,6 +17,21 @@
 {
     public static class FoodDTOParser
     {
+        /// <summary>
+        /// Inclusion and matter limits that stay editable on a top-level Blend. Every other
+        /// attribute of a Blend is read-only.
+        /// </summary>
+        private static readonly HashSet<FoodAttributeTypeEnum> EditableBlendAttributes = new HashSet<FoodAttributeTypeEnum>
+        {
+            FoodAttributeTypeEnum.DryMatterFormulationn,
+            FoodAttributeTypeEnum.SupplementPercent,
+            FoodAttributeTypeEnum.RationPercent,
+            FoodAttributeTypeEnum.DryMatterMin,
+            FoodAttributeTypeEnum.DryMatterMax,
+            FoodAttributeTypeEnum.NaturalMatterMax,
+            FoodAttributeTypeEnum.NaturalMatterMin
+        };
+
         /// <summary>
         /// isAssociatedToBlend is true only on the recursive calls for blend components. It hides
         /// the checkbox and locks the component's attribute inputs.
@@ -40,32 +55,23 @@
                 FoodAttributeDTO foodAttributeDto = new FoodAttributeDTO(dto, foodAttribute);
                 dto.FoodAttribute.Add(foodAttributeTypeEnum, foodAttributeDto);
 
-                // A Blend's own attributes are locked except the seven listed inclusion and matter
-                // limits. For example, a top-level Blend keeps RationPercent editable, while the
+                // A Blend's own attributes are locked except those in EditableBlendAttributes.
+                // For example, a top-level Blend keeps RationPercent editable, while the
                 // same attribute on a component (isAssociatedToBlend true) is read-only.
-                if (food is Blend && foodAttributeTypeEnum != FoodAttributeTypeEnum.DryMatterFormulationn
-                    && foodAttributeTypeEnum != FoodAttributeTypeEnum.SupplementPercent && foodAttributeTypeEnum !=FoodAttributeTypeEnum.RationPercent
-                    && foodAttributeTypeEnum != FoodAttributeTypeEnum.DryMatterMin && foodAttributeTypeEnum != FoodAttributeTypeEnum.DryMatterMax
-                    && foodAttributeTypeEnum != FoodAttributeTypeEnum.NaturalMatterMax && foodAttributeTypeEnum != FoodAttributeTypeEnum.NaturalMatterMin)
-                {
-                    foodAttributeDto.InputReadOnly = true;
-                }
-                else
-                { 
-                    //Se está associado a um blend, não permite a edição destes valores.
-                    foodAttributeDto.InputReadOnly = isAssociatedToBlend;
-                }
+                foodAttributeDto.InputReadOnly = isAssociatedToBlend
+                    || (food is Blend && !EditableBlendAttributes.Contains(foodAttributeTypeEnum));
             }
 
             // Runs after the loop, so the attribute map is complete when colors are updated.
             dto.UpdateColors();
 
             //Se for um blend, reserva o espaco na lista
-            if (food != null && food is Blend && ((Blend)food).Food != null)
+            Blend blend = food as Blend;
+            if (blend != null && blend.Food != null)
             {
                 dto.FoodBlend = new List<FoodDTO>();
 
-                foreach (var foodBlend in ((Blend)food).Food)
+                foreach (var foodBlend in blend.Food)
                 {
                     FoodDTO blendDTO = Parse(foodBlend.Value, profileEnum, formulationnEnum, true);
                     blendDTO.BlendParent = dto;
@@ -105,17 +111,7 @@
 
         public static ICollection<FoodDTO> Parse(ICollection<Food> food, ProfileEnum profileEnum, FormulationnEnum formulationnEnum)
         {
-            ICollection<FoodDTO> lstDto = new List<FoodDTO>();
-
-            if(food != null)
-            {
-                foreach (Food item in food)
-                {
-                    lstDto.Add(Parse(item, profileEnum, formulationnEnum));
-                }
-            }
-
-            return lstDto;
+            return Parse(food, profileEnum, formulationnEnum, null);
         }
 
         public static ICollection<FoodDTO> Parse(ICollection<Food> food, ProfileEnum profileEnum, FormulationnEnum formulationnEnum, double? consumption)
@@ -130,7 +126,7 @@
                     if (consumption.HasValue)
                     {
                         // Applied to each DTO after parsing; with a null consumption the DTO's
-                        // default is left unchanged.
+                        // default is left unchanged, as the overload without consumption relies on.
                         dto.Consumption = (double)consumption.Value;
                     }
                     lstDto.Add(dto);
